A site template records that some of its lists exist only on the root web, but not every question about those lists respects that. The default document library answers ignore it, so a subsite appears to have a library it never gets. GetCreatableLists for a subsite also withholds a unique list because the same type is auto-created on the root web only, leaving it neither present nor offered.

GetDefaultDocLib, HasDefaultDocLib and HasAutocreatedListOfType should also be answerable for a root site or a subsite, and GetCreatableLists(false) should offer such unique lists. Existing calls without that distinction, and root site results, must stay as they are.

The template keeps one array of list definitions, and each definition says whether it is auto-created and whether it is root-web-only. Whether a list really turns up on a given site depends on both. GetAutocreatedLists knows this: it skips anything not auto-created, then skips root-web-only entries when rootSite is false. The other questions about auto-created lists look at AutoCreated alone, and that is the root of the problem.

The default document library is the plainest case. HasDefaultDocLib and GetDefaultDocLib both pass over an entry when it is hidden, not auto-created, or not of the document-library base type. Neither reads RootWebOnly, and neither takes a parameter through which a caller could say what kind of site it means. For a subsite, the answer can therefore name a library that the template creates only on the root web.

Take a template with one entry: visible, auto-created, root-web-only, base type DocumentLibrary and type DocumentLibrary. HasDefaultDocLib() returns true today, while GetAutocreatedLists(false) yields nothing, so the class contradicts itself about a subsite. With the new code HasDefaultDocLib(false) returns false and HasDefaultDocLib(true) returns true, and both agree with what GetAutocreatedLists says about the same entry.

The second case changes an actual result. GetCreatableLists drops a unique list when HasAutocreatedListOfType finds an auto-created entry of that type, and that lookup compares only AutoCreated and Type. The method already has rootSite in hand and uses it in the very next condition, but it never passes it to the lookup. An entry that exists only on the root web can therefore block a list on a subsite.

As a worked example, suppose two visible entries share the type number 2100. The first is auto-created and root-web-only; the second is unique, not auto-created and not root-web-only. GetCreatableLists(false) reaches the second entry, finds the first through the type lookup and yields nothing, although a subsite has no list of that type. Under the new condition the lookup ignores the first entry when rootSite is false, so the second is yielded. GetCreatableLists(true) yields nothing in either form, which is right because the root web already has one.

I want one statement of the rule, not another copy in each method. A small private static method, IsAutocreatedOn, takes a list and rootSite and returns true when the list is auto-created and either the site is a root site or the list is not root-web-only. The document library search, the type lookup and GetAutocreatedLists all use it. In GetAutocreatedLists it replaces two consecutive skips with one equivalent skip, so that method yields the same entries in the same order.

HasDefaultDocLib repeats the whole selection, including the long run of excluded library types, only to produce a yes or no. Keeping that copy would mean teaching the root web rule to two loops that must never drift apart. Its own comment promises that it is true exactly when GetDefaultDocLib would return a list, so I make that promise literal: the new form asks GetDefaultDocLib for the same kind of site and compares the result with null.

I have checked that this shortcut is exact. In the present loop the default branch tests the base type again, but an entry with any other base type has already been skipped, so that test always succeeds there. Every entry that survives the excluded types therefore makes the method return true, whether its type is DocumentLibrary or something else. An empty array gives false now, and it still does, because GetDefaultDocLib returns null for it.

Existing callers need care. One caller checks a template for null and then calls HasDefaultDocLib without arguments, and it has to get today's answer. Today's answer ignores RootWebOnly, which is precisely what the rule gives when rootSite is true: the second half of the condition is then always satisfied and only AutoCreated matters. The argumentless forms can therefore pass true and keep every result. The same holds for the one-argument HasAutocreatedListOfType in both its shapes.

Defaulting the argumentless forms to the subsite view would be stricter, but it would silently flip answers for callers that never chose a site kind. An optional parameter would read well enough in source, but it would replace the existing signatures, and assemblies already built against them would fail to bind. Separate overloads avoid both problems and match how GetCreatableLists and GetAutocreatedLists already pair a short form with a fuller one.

GetCreatableLists is different, because its callers already state the site kind. One of them passes whether the target type is the root site type and loops over what comes back, so for a subsite it may now receive an extra unique list. That is the wanted outcome and not a side effect to hide, and the method's summary has to say that the uniqueness check concerns the kind of site asked about. Whether that caller assumes anything further about the set it receives still has to be checked.

The preference order of the document library search also matters on a subsite. With a root-web-only library A of type DocumentLibrary and an ordinary auto-created library B of a custom type with the document-library base, GetDefaultDocLib() returns A. GetDefaultDocLib(false) skips A before its type is even considered and falls back to B, which is the library the subsite really has. If B is absent too, the result is null.

Hidden lists need no new treatment. The document library search still rejects them, and the type lookup still counts them, because a hidden auto-created list of a unique type occupies that type all the same. A root-web-only unique list that is not auto-created stays out of GetCreatableLists(false) as well, since the RootWebOnly condition after the uniqueness check is still in force.

Tests should pin the two examples above for both values of rootSite, plus the A and B template for the fallback. They should also assert that each argumentless form equals its counterpart called with true on a template that holds a root-web-only auto-created library. Finally, a unique list whose type is auto-created on every web must stay absent from GetCreatableLists(false), so that the looser check does not become too loose.

@@ -4,8 +4,9 @@
  * changes to the source sequence do not reach the template. The other constructor values are
  * read-only, while Id, features, base template name and content types stay settable. The default
  * document library search and the creatable-list and auto-created-list filters all walk that array
- * in order. The creatable filter calls HasAutocreatedListOfType to drop unique lists the template
- * already creates.
+ * in order. Each of them can be asked about a root site or a subsite, and IsAutocreatedOn decides
+ * which auto-created lists exist there. The creatable filter calls HasAutocreatedListOfType to drop
+ * unique lists the template already creates on that kind of site.
  */
 using System;
 using System.Collections.Generic;
@@ -51,44 +52,22 @@
         }
 
         /// <summary>
-        /// Applies the same filter as GetDefaultDocLib and returns true exactly when that method
-        /// would return a list: a visible, auto-created list with the document-library base type
-        /// whose type is not one of the types skipped below.
+        /// Returns true exactly when GetDefaultDocLib() would return a list. Root-web-only
+        /// libraries count, so the answer describes a root site; use the overload taking rootSite
+        /// to ask about a subsite.
         /// </summary>
         public bool HasDefaultDocLib()
         {
-            if (_lists == null || _lists.Length == 0)
-                return false;
-
-            foreach (var l in _lists)
-            {
-                if (l.IsHidden || !l.AutoCreated || l.BaseType != (int)Talnelio.Common.SPS2003Handler.SPBaseType.DocumentLibrary)
-                    continue;
-
-                switch (l.Type)
-                {
-                    // These types are passed over even though they already passed the
-                    // document-library base-type check.
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.DataConnectionLibrary:
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.DataSources:
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.HomePageLibrary:
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.ListTemplateCatalog:
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.MasterPageCatalog:
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.WebPartCatalog:
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.WebTemplateCatalog:
-                        continue;
-                    case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.DocumentLibrary:
-                        return true;
-                    // Any other type reaching this branch already has the document-library base
-                    // type, so it counts.
-                    default:
-                        if (l.BaseType == (int)Talnelio.Common.SPS2003Handler.SPBaseType.DocumentLibrary)
-                            return true;
-                        break;
-                }
-            }
-
-            return false;
+            return HasDefaultDocLib(true);
+        }
+
+        /// <summary>
+        /// Returns true exactly when GetDefaultDocLib would return a list for the same rootSite
+        /// value, so a root-web-only library does not count for a subsite.
+        /// </summary>
+        public bool HasDefaultDocLib(bool rootSite)
+        {
+            return GetDefaultDocLib(rootSite) != null;
         }
         
         /// <summary>
@@ -99,6 +78,17 @@
         /// </summary>
         public SPS2003SiteTemplateList GetDefaultDocLib()
         {
+            return GetDefaultDocLib(true);
+        }
+
+        /// <summary>
+        /// Searches with the same preference as the overload without arguments, but only among the
+        /// lists that exist on the given kind of site. On a subsite a root-web-only library is
+        /// passed over, even when its type is DocumentLibrary, and the next qualifying list is
+        /// used instead.
+        /// </summary>
+        public SPS2003SiteTemplateList GetDefaultDocLib(bool rootSite)
+        {
             if (_lists == null || _lists.Length == 0)
                 return null;
 
@@ -106,7 +96,7 @@
 
             foreach (var l in _lists)
             {
-                if (l.IsHidden || !l.AutoCreated || l.BaseType != (int)Talnelio.Common.SPS2003Handler.SPBaseType.DocumentLibrary)
+                if (l.IsHidden || !IsAutocreatedOn(l, rootSite) || l.BaseType != (int)Talnelio.Common.SPS2003Handler.SPBaseType.DocumentLibrary)
                     continue;
 
                 switch (l.Type)
@@ -137,13 +127,28 @@
             return HasAutocreatedListOfType(listTemplate.Type);
         }
 
-        /// <summary>
-        /// Matches on Type among auto-created lists, whether they are hidden or not.
+        public bool HasAutocreatedListOfType(SPS2003SiteTemplateList listTemplate, bool rootSite)
+        {
+            return HasAutocreatedListOfType(listTemplate.Type, rootSite);
+        }
+
+        /// <summary>
+        /// Matches on Type among all auto-created lists, whether they are hidden or not and whether
+        /// they are root-web-only or not.
         /// </summary>
         public bool HasAutocreatedListOfType(int listTemplate)
         {
-            foreach (var l in _lists)
-                if (l.AutoCreated && l.Type == listTemplate)
+            return HasAutocreatedListOfType(listTemplate, true);
+        }
+
+        /// <summary>
+        /// Matches on Type among the lists auto-created on the given kind of site, whether they are
+        /// hidden or not. A root-web-only list does not match for a subsite.
+        /// </summary>
+        public bool HasAutocreatedListOfType(int listTemplate, bool rootSite)
+        {
+            foreach (var l in _lists)
+                if (IsAutocreatedOn(l, rootSite) && l.Type == listTemplate)
                     return true;
             return false;
         }
@@ -155,9 +160,10 @@
 
         /// <summary>
         /// Lazily yields, in array order, the lists that are visible and not auto-created, leaving
-        /// out unique lists whose type is already auto-created and root-web-only lists unless
-        /// rootSite is true. A baseType of -1 turns off the base type filter, which the
-        /// one-argument overload relies on.
+        /// out unique lists whose type is already auto-created on that kind of site, and
+        /// root-web-only lists unless rootSite is true. A unique list is therefore still offered
+        /// for a subsite when its type is auto-created on the root web only. A baseType of -1 turns
+        /// off the base type filter, which the one-argument overload relies on.
         /// </summary>
         public IEnumerable<SPS2003SiteTemplateList> GetCreatableLists(bool rootSite, int baseType)
         {
@@ -165,7 +171,7 @@
             {
                 if (l.IsHidden || l.AutoCreated)
                     continue;
-                if (l.IsUnique && HasAutocreatedListOfType(l))
+                if (l.IsUnique && HasAutocreatedListOfType(l, rootSite))
                     continue;
                 if (l.RootWebOnly && !rootSite)
                     continue;
@@ -189,9 +195,7 @@
 
             foreach (var l in _lists)
             {
-                if (!l.AutoCreated)
-                    continue;
-                if (l.RootWebOnly && !rootSite)
+                if (!IsAutocreatedOn(l, rootSite))
                     continue;
                 if (l.IsHidden && !l.IsCatalog)
                     continue;
@@ -226,6 +230,16 @@
         }
 
         /// <summary>
+        /// Tells whether the template creates the list by itself on the given kind of site: every
+        /// auto-created list exists on a root site, but a subsite does not get the root-web-only
+        /// ones. Hidden lists are not treated specially here.
+        /// </summary>
+        private static bool IsAutocreatedOn(SPS2003SiteTemplateList list, bool rootSite)
+        {
+            return list.AutoCreated && (rootSite || !list.RootWebOnly);
+        }
+
+        /// <summary>
         /// Setting 0 throws ArgumentException, so Id is non-zero after any successful assignment
         /// and reads 0 before one.
         /// </summary>
